The base dialog class has become harder to read than its job warrants. Building the title header also configures the whole close button inline, so neither part can be followed on its own. The smaller helpers around it check or cast the same thing twice: removing a child by row, placing the body, and resetting a button's background, which also has to be handed a possibly missing button under a null-forgiving operator. Please simplify these parts so that each condition is stated once and each method has one job. Dialogs must look and behave exactly as they do now.

CreateTitle does two separate jobs today. It creates the title label, then builds the close button with its fixed values and theme resources, then assigns CloseButton, hooks the click handler and lays both out in a header grid. The label sits at the top and is not needed again until the header is assembled, so the whole button setup stands between two halves of one thought. Anyone adjusting the header has to read past the button, and anyone adjusting the button has to work out which lines belong to it.

The natural split is to let the button setup become its own method that returns a finished Button, and to keep CreateTitle for the label, the assignment and the layout. The statements that give the button its values and theme bindings stay as they are and in the same order, which matters because the fixed values are meant to apply only until the theme resources resolve. I considered turning the SetDynamicResource calls into a loop over pairs of properties and keys, but that swaps plain calls for a table plus a loop and makes a single binding harder to find. It would be shorter without being simpler.

The order of effects in CreateTitle needs some care. The label is still assigned to _titleLabel before the button is made, and CloseButton still receives its value before the header grid is built. The only shift is that the click handler is attached just before the button reaches CloseButton instead of just after. The two steps were adjacent statements, so no other code gets a chance to run between them, and one click still leads to one call of CloseButton_Clicked. The assignment keeps going through the property, as the comment there asks.

RemoveChildAtRow is the densest line of the group. It checks _dialog for null, then uses _dialog?. again inside the guarded block, projects every child through a cast lambda, reads the row with GetValue and compares the boxed result through Equals. The second null check can never matter. An early return, Cast<View>() and Grid.GetRow express the same search directly, and Grid.GetRow is the typed reader for the very attached property that GetValue fetches here.

Take a dialog grid whose children sit in rows 0, 1 and 1. With rowIndex 1, the present expression finds the first of the two children in row 1 and removes it, leaving the other in place; the new search stops at the same child. With rowIndex 5, the present lines find nothing and hand null to Children.Remove, which should amount to a no-op. The new lines see that child is null and do not call Remove at all, so the grid keeps its three children either way, and the reader no longer has to know how the collection treats null.

Cast<View>() keeps the strictness of the old lambda. A child that is not a View would fail the cast when the search reaches it, exactly as (View)x does now. OfType<View>() would silently skip such a child, and that would be a change in behaviour hidden in a tidy-up, so I avoid it.

AddBody has two requirements, a dialog grid and a content border, but tests them in two different shapes: an early return for the first and a wrapping condition for the second. The comment mentions only the grid, although a missing border drops the view just as silently. One combined guard covers all combinations: if either is null nothing happens, and if both exist the border's Content becomes the view. The comment has to name both conditions. The hyperlink and message dialogs pass their description through AddBody, so the signature and its virtual modifier stay untouched.

ResetButtonStyleOnClose tests the type and then casts to the same type, which a pattern variable folds into one step. Its parameter is declared as object even though its own comment says null is ignored, and that mismatch is why OnParentChanged passes _closeButton! with a null-forgiving operator. Declaring the parameter as object? makes the signature agree with the comment, and the operator can go. Callers that pass a non-null value compile as before, because the annotation only widens what is accepted.

In concrete terms, when the parent becomes null and no title was ever set, _closeButton is null. Now the type check fails and nothing happens; afterwards the pattern fails in the same way. When a close button exists, its BackgroundColor becomes Colors.Transparent in both versions. Only the compiler's view of nullability differs.

Tests should pin down the outcomes, not the new structure. Setting a title on a dialog that has background content should yield a label in column 0 and a close button in column 1, with one click raising one close. Removing by row should be covered for a duplicated row and for an absent one, AddBody with the grid or the border missing, and detaching a dialog that never had a title.

@@ -130,7 +130,7 @@
             // close button is null, and the type check in ResetButtonStyleOnClose skips it.
             if (this.Parent == null)
             {
-                this.ResetButtonStyleOnClose(_closeButton!);
+                this.ResetButtonStyleOnClose(_closeButton);
             }
         }
 
@@ -168,16 +168,11 @@
         }
 
         /// <summary>
-        /// To create title.
-        /// </summary>
-        void CreateTitle()
-        {
-            _titleLabel = new Label
-            {
-                Margin = new Thickness(10, 8, 10, 8),
-                HorizontalOptions = LayoutOptions.Start
-            };
-
+        /// To create the close button shown in the title header.
+        /// </summary>
+        /// <returns>The close button, bound to the theme resources.</returns>
+        Button CreateCloseButton()
+        {
             // These fixed values apply until the theme resources bound below resolve.
             var button = new Button
             {
@@ -207,9 +202,24 @@
             button.SetDynamicResource(Button.TextColorProperty, nameof(PdfViewerThemeKeys.CloseButtonIconForegroundColor));
             button.SetDynamicResource(Button.FontSizeProperty, nameof(PdfViewerThemeKeys.CloseButtonIconSize));
 
+            button.Clicked += CloseButton_Clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// To create title.
+        /// </summary>
+        void CreateTitle()
+        {
+            _titleLabel = new Label
+            {
+                Margin = new Thickness(10, 8, 10, 8),
+                HorizontalOptions = LayoutOptions.Start
+            };
+
             // Assigned through the property so derived classes reach the same button.
-            CloseButton = button;
-            CloseButton.Clicked += CloseButton_Clicked;
+            CloseButton = CreateCloseButton();
+
             // The title takes the remaining width and the close button only its own width. The
             // header is at least 54 high.
             var stackLayout = new Grid
@@ -239,11 +249,12 @@
         /// <param name="rowIndex">The row index.</param>
         internal void RemoveChildAtRow(int rowIndex)
         {
-            if (this._dialog != null)
-            {
-                // Only the first child whose Grid.Row equals rowIndex is removed.
-                this._dialog.Children.Remove(this._dialog?.Children.Select(x => (View)x).FirstOrDefault(x => x.GetValue(Grid.RowProperty).Equals(rowIndex)));
-            }
+            if (_dialog == null)
+                return;
+            // Only the first child whose Grid.Row equals rowIndex is removed.
+            var child = _dialog.Children.Cast<View>().FirstOrDefault(x => Grid.GetRow(x) == rowIndex);
+            if (child != null)
+                _dialog.Children.Remove(child);
         }
 
         /// <summary>
@@ -252,13 +263,12 @@
         /// <param name="view"> view to be added</param>
         internal virtual void AddBody( View view)
         {
-            // Without a dialog grid the view is dropped silently.
-            if (_dialog == null)
+            // Without both a dialog grid and a content border the view is dropped silently.
+            if (_dialog == null || _dialogContent == null)
                 return;
             // A Border holds one view, so this replaces any earlier content, including the title
             // header.
-            if(_dialogContent!=null)
-                _dialogContent.Content = view;
+            _dialogContent.Content = view;
         }
 
         /// <summary>
@@ -275,12 +285,12 @@
         /// To reset the button style on close
         /// </summary>
         /// <param name="button">button</param>
-        protected void ResetButtonStyleOnClose(object button)
+        protected void ResetButtonStyleOnClose(object? button)
         {
             // Null or non-button arguments are ignored.
-            if (button is Button)
-            {
-                ((Button)button).BackgroundColor = Colors.Transparent;
+            if (button is Button target)
+            {
+                target.BackgroundColor = Colors.Transparent;
             }
         }
 
